COM port and interface settings are matched to ports only by their order in the file, so configuring just COM3 means writing placeholder entries for COM1 and COM2 first. Each COM and Interface element should be able to name its zero-based port, while files without one load as before.

Today readCOMport and readCOMinterfaceParameters keep a running counter, i and port, that starts at 0 and goes up by one for every selected node. That counter is the only thing that decides which CommsConfig, TransmissionDelay, PortParams or CommsInterface entry a node writes into. A file that wants to set only the third port therefore needs two filler COM elements in front of it. If someone deletes one of those, every later block moves to the wrong port without any warning.

The file already uses an id attribute on OutstationRouting, OutstationIP and SMSnumber elements to choose a slot, and those ids are zero-based indexes. So I want COM and Interface elements to accept an optional id in the same way. When a node has one, the counter jumps to that value before the node is read. Because the existing increment at the end of the loop still runs, any nodes without an id that come after it carry on from that position. This way no existing file changes meaning. It is simpler than adding a second mapping table, and it keeps the counter's existing role of advancing past skipped nodes. The id goes through int.Parse, just like the CommsRouting and SMSnumber id readers, so non-integer text throws and ends the read through ReadXmlConfig's catch. That matches how the rest of the file handles bad ids.

Since an id can be negative, the range test gains a lower bound. A node with an id below 0, or at or past CommsConfig.Count, is skipped instead of indexing out of range. The summaries of both methods describe matching purely by position, so they have to be updated as well. The comment about the counter advancing for every node is still true.

Take a file where CommsConfig.Count is 3 and it holds COM id="2" with BaudRate 9600, followed by a COM element with no id. Today the first block writes entry 0 and the second writes entry 1. With the new behaviour the first writes entry 2 and the second lands on 3 and is skipped. A COM id="-1" followed by a plain COM element skips the first one and writes the second to entry 0. Tests should check these two cases, plus a file with no ids giving the same result as today.

@@ -463,8 +463,9 @@
 
         /// <summary>
         /// Copies each COM element under COMport into Config.CommsConfig by position: the first COM
-        /// element goes to entry 0, the second to entry 1, and so on. Elements at or beyond
-        /// CommsConfig.Count are skipped, while the counter still advances.
+        /// element goes to entry 0, the second to entry 1, and so on. An optional id attribute sets
+        /// the zero-based entry for its element, and elements after it continue from there. Entries
+        /// below 0 or at or beyond CommsConfig.Count are skipped, while the counter still advances.
         /// </summary>
         void readCOMport(XmlDocument XMLdoc, cConfiguration Config)
         {
@@ -476,7 +477,15 @@
 
             foreach (XmlNode node in nodelist)
             {
-                if (i < Config.CommsConfig.Count)
+                // An id attribute moves the counter to that entry; a non-integer id throws and ends
+                // the read, as for the other id attributes.
+                XmlAttribute idAttribute = node.Attributes["id"];
+                if (idAttribute != null)
+                {
+                    i = int.Parse(idAttribute.Value);
+                }
+
+                if (i >= 0 && i < Config.CommsConfig.Count)
                 {
                     foreach (XmlElement xe in node.ChildNodes)
                     {
@@ -603,7 +612,8 @@
         /// <summary>
         /// Matches each Interface element under COMinterface by position to a port index and writes
         /// its children into Config.DUCXstatus.CommsInterface and Config.PortParams at that index.
-        /// Nodes whose position reaches CommsConfig.Count are passed over.
+        /// An optional id attribute sets the zero-based port for its node, and later nodes continue
+        /// from there. Nodes whose port is below 0 or reaches CommsConfig.Count are passed over.
         /// </summary>
         void readCOMinterfaceParameters(XmlDocument XMLdoc, cConfiguration Config)
         {
@@ -615,7 +625,13 @@
 
             foreach (XmlNode node in nodelist)
             {
-                if (port < Config.CommsConfig.Count)
+                XmlAttribute idAttribute = node.Attributes["id"];
+                if (idAttribute != null)
+                {
+                    port = int.Parse(idAttribute.Value);
+                }
+
+                if (port >= 0 && port < Config.CommsConfig.Count)
                 {
                     foreach (XmlElement xe in node.ChildNodes)
                     {
